Creating a new template folder record already announces changes to Factory, Project, Template and Foldername, although nobody has changed anything yet. Anything that reacts to those announcements, such as change tracking, can take an untouched record for a modified one. A freshly created record should announce nothing, start with the same values as today, and still announce every real change made afterwards.

The constructor hands its defaults to the public properties, and those setters do more than store. The Factory setter compares the incoming value with `_Factory`, stores it if it differs, and calls `OnPropertyChanged("Factory")`. During construction `_Factory` is still null, so the default "" counts as a difference. The constructor's own comment says the same happens for all four strings, while the three ints match their initial 0 and return early. So the class promises that listeners hear only real changes, then breaks that promise while it is being built.

Who is affected depends on the inherited `OnPropertyChanged`. An outside subscriber can hardly be attached before the constructor returns, so the likely victims are the base class, if it records that something changed, and any derived class that reacts to the call. I still have to check what `Entity` does there. In particular, if some code relies on a new record counting as modified straight away, that dependence has to be made explicit where the record is saved.

The direct cure is to give the backing fields their starting values without going through the setters. I prefer this to a flag that silences notifications during construction, because a flag would add a state check to every setter for the sake of one moment. Dropping the defaults is no option either: the strings would then start as null, and a reader of a new record would get null where it gets "" today. I keep the three int assignments, redundant as they are, so the constructor still lists its seven starting values in one form. Id stays unassigned and remains 0.

Take `new ImpFolderTemplateStd()`. Under the present lines it calls `OnPropertyChanged` four times, for Factory, Project, Template and Foldername; under the new ones it makes no such call, and the four strings are still "". If a caller then sets Factory to "F1", there is exactly one call either way. Setting Factory to "" on a new record is silent both before and after, because the field already holds "" by then. Setting it to null still differs from "" and still notifies. The setter logic itself needs no change, so filling in a record through its properties keeps announcing values that differ from the defaults.

Three comments stop being true and have to follow. The opening description says the constructor pushes defaults through the setters, the remark inside the Factory setter says the first string assigned always meets a null field, and the constructor's own comment says its four string assignments raise notifications. A test should pin down that construction leaves no trace of a change in whatever `Entity` exposes for that, that the seven starting values are "" and 0 as before, and that a first assignment of "F1" to Factory is announced once while a repeat of it is not.

@@ -3,8 +3,9 @@
  * folder name, a parent id and a connection id. It is a change-notifying object that protobuf-net
  * can serialize and AutoMapper can map. Every setter ignores a value equal to the current one;
  * otherwise it stores the value and calls the inherited OnPropertyChanged with the property's
- * name, so listeners hear only real changes. The constructor pushes its defaults through those
- * setters, and AddMapping registers a two-way map to the shared entity type with the same name.
+ * name, so listeners hear only real changes. The constructor writes its defaults straight to the
+ * backing fields, so creating a record raises no notification. AddMapping registers a two-way map
+ * to the shared entity type with the same name.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -38,8 +39,9 @@
                 get { return _Factory; }
                 set
                 {
-                    // The first assignment of any string, including "", differs from the null the
-                    // field starts with, so it always stores the value and notifies.
+                    // The constructor has already put "" in the field, so assigning "" to a new
+                    // record is no change and stays silent; any other value, including null, is
+                    // stored and notifies.
                     if (value == _Factory) return;
                     _Factory = value;
                     OnPropertyChanged("Factory");
@@ -187,19 +189,19 @@
         #region constructors
 
         /// <summary>
-        /// Of these seven assignments, the four string ones turn null into "" and raise
-        /// notifications, while the three int ones equal the default 0 and return early. Id is not
-        /// assigned, so it stays 0.
+        /// Sets the starting values on the backing fields instead of the properties, because a
+        /// default is not a change and must not reach OnPropertyChanged. The four strings start as
+        /// "" rather than null, the three ints as 0. Id is not assigned, so it stays 0.
         /// </summary>
         public ImpFolderTemplateStd()
         {
-            Factory = "";
-            Project = "";
-            Template = "";
-            FolderId = 0;
-            Foldername = "";
-            ParentId = 0;
-            ConnectionId = 0;
+            _Factory = "";
+            _Project = "";
+            _Template = "";
+            _FolderId = 0;
+            _Foldername = "";
+            _ParentId = 0;
+            _ConnectionId = 0;
         }
 
         #endregion
